The shared IPP communication object carries state from one connection into the next. If it already holds a link and is asked to create one for another COM port, baud rate or Bluetooth lag, it silently keeps the old link, so traffic goes to the wrong device. The new settings should take effect: the old communication is closed, and the caller opens again as usual. Repeating the same settings must still keep the existing link. Likewise, Dispose must release a link created after an earlier Dispose, and a close that throws must not leave the old objects behind for the next connect.

CreateLinkAndConnection takes a port, a baud rate and an optional lag, but looks at them only when _link is null. Once a link exists, the three arguments are dropped without a word. The comment there even says so: another port or baud rate has no effect until CloseTheCommunication clears the link. For an object that everyone reaches through one shared Instance, that is a trap, because the code asking for a port has no sign that it is getting a different one.

Take a first call with "COM3", 115200 and null. _link is null, so a link is built for COM3, and a connection on top of it. A second call with "COM5", 115200 and null finds _link set and skips the whole block, then finds _ippConnection set and skips that too. The method returns normally and the object still talks to COM3. With the new check the second call sees that "COM3" is not "COM5", closes the old pair, and builds a link and a connection for COM5.

To compare, I need to know what the current link was built with. SerialIppLink may well expose its port and speed, but nothing here reads them, and I would rather not rest the fix on a member I would have to check first. Three private fields beside _link hold the port, the rate and the lag exactly as they were passed in. They mean something only while _link is not null, and the comparison is made only then, so closing does not have to reset them.

The lag needs some care. A null lag builds the link with false and 0, while a lag of 0 builds it with true and 0. Those are different links, so I compare the nullable values directly and do not fold null into 0. Going from null to 0 on the same port therefore rebuilds the link, which is right, since the constructor is given a different flag.

Port names are compared exactly, including case. Ignoring case would be friendlier to "com3" against "COM3", but device names are case sensitive on some platforms, and treating two different devices as one would bring the original fault back in a smaller form. The worst an exact comparison can do is rebuild a link that could have been kept, which costs a reconnect but never picks the wrong port.

One alternative is to throw when the settings differ and make the caller close first. That would at least be honest, but it turns a call that returns today into a failure and makes every caller track state this object already has. Always rebuilding would be simpler still, but a repeated call with identical settings keeps the open link today, and tearing that down would interrupt a working connection for nothing. Rebuilding only on a difference leaves that case alone.

For the switch itself I reuse CloseTheCommunication. It already disposes the connection before the link it was built on and sleeps at the end, and that pause is useful when the same port is about to be taken again at another baud rate. The cost is that a call with changed settings now blocks for that wait. The connection that comes out of it is also new, so the caller has to open it. The composer follows CreateLinkAndConnection with OpenConnection, so that order should fit; any other caller that changes settings while connected probably does the same, but that is worth checking.

Relying on the close during a reconnect makes its failure behaviour matter more. Today, if disposing the connection throws, the link is never disposed and neither field is set to null. The next CreateLinkAndConnection then finds both fields filled and carries on with a half-disposed pair. With nested try and finally, the connection field is cleared whatever happens, the link is still disposed, and its field is cleared too. The exception still reaches the caller, as it does now. If both disposals throw, the one from the link is what surfaces, which I accept for such a rare case.

Dispose has the same kind of leftover. It sets _isDisposed once and nothing ever sets it back, although Instance goes on returning the same object. In the sequence create, Dispose, create, Dispose, the last call finds the flag true and does nothing, so the second link stays alive and its port may stay held. Under the new code, building a link sets the flag back to false, and the last Dispose closes that link like the first one did.

I reset the flag where the link is built and not at the top of CreateLinkAndConnection, because that is the moment there is something new to release. After a completed Dispose _link is always null, so the next create always passes through that spot. The settings and the flag are written only after the constructor has returned, so a constructor that throws records nothing about a link that does not exist. Two Dispose calls in a row still close only once.

Link building moves into its own private method beside CreateConnection. That keeps CreateLinkAndConnection down to three short decisions: close what does not fit, build a missing link, build a missing connection. The public signatures stay as they are. The comment about an existing link being kept becomes false and has to go, the summary on Dispose needs the new rule, and the description at the top should mention that changed settings close the old communication.

Tests should pin down that equal arguments keep the same link and that a change in any one of the three replaces it, with null against 0 as a case of its own. They should also cover create and Dispose run twice, and a connection whose disposal throws, after which a create must start from nothing. Since the link and connection types are concrete here, such tests probably need a virtual serial port or inspection of the private fields.

@@ -4,7 +4,8 @@
  * OpenConnection, ReceivePackage or SendPackageInternal, since those use the connection it builds.
  * New-package events from the connection are raised again through this object's own event.
  * CloseTheCommunication disposes both and sets them to null, so a later CreateLinkAndConnection
- * builds fresh ones.
+ * builds fresh ones. CreateLinkAndConnection closes them itself when it is called with settings
+ * other than those of the existing link; the new connection then has to be opened again.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
     private static readonly object InstanceLocker = new object();
     private IppConnection _ippConnection;
     private SerialIppLink _link;
+    // Settings the current _link was built with; they mean something only while _link is not null.
+    private string _linkComPort;
+    private int _linkBoudRate;
+    private int? _linkBluetoothLag;
     private bool _isDisposed;
 
     public static IppCommunicationInterface Instance
@@ -55,19 +60,42 @@
 
     public void CreateLinkAndConnection(string comPort, int boudRate, int? bluetoothLag)
     {
-      // An existing link is kept, so a different port or baud rate passed later has no effect
-      // until CloseTheCommunication clears it.
+      // A link built for another port, baud rate or lag cannot serve this call, so it is closed
+      // together with its connection and both are built again below. An equal link is kept.
+      if(_link != null && !IsLinkBuiltFor(comPort, boudRate, bluetoothLag))
+      {
+        CloseTheCommunication();
+      }
+
       if(_link == null)
-      {
-        // A null bluetoothLag gives a link built with false and a lag of 0.
-        if(bluetoothLag.HasValue)
-        { _link = new SerialIppLink(comPort, boudRate, true, bluetoothLag.Value); }
-        else
-        { _link = new SerialIppLink(comPort, boudRate, false, 0); }
-      }
+      { CreateLink(comPort, boudRate, bluetoothLag); }
 
       if(_ippConnection == null)
       { CreateConnection(); }
+    }
+
+    private bool IsLinkBuiltFor(string comPort, int boudRate, int? bluetoothLag)
+    {
+      // A null lag and a lag of 0 give different links, so they do not count as equal.
+      return _linkComPort == comPort
+        && _linkBoudRate == boudRate
+        && _linkBluetoothLag == bluetoothLag;
+    }
+
+    private void CreateLink(string comPort, int boudRate, int? bluetoothLag)
+    {
+      // A null bluetoothLag gives a link built with false and a lag of 0.
+      if(bluetoothLag.HasValue)
+      { _link = new SerialIppLink(comPort, boudRate, true, bluetoothLag.Value); }
+      else
+      { _link = new SerialIppLink(comPort, boudRate, false, 0); }
+
+      _linkComPort = comPort;
+      _linkBoudRate = boudRate;
+      _linkBluetoothLag = bluetoothLag;
+
+      // There is something to release again, so the next Dispose must not be skipped.
+      _isDisposed = false;
     }
 
     private void CreateConnection()
@@ -130,12 +158,24 @@
     {
       TraceAndConsoleHelper.TraceAndConsoleHelper.TraceWriteLine("Disposing IppCommunicationInterface");
 
-      // The connection is disposed before the link it was built on.
-      _ippConnection?.Dispose();
-      _link?.Dispose();
-      
-      _ippConnection = null;
-      _link = null;
+      // The connection is disposed before the link it was built on. Both fields are cleared even
+      // when disposing throws, so the next CreateLinkAndConnection never reuses the old objects.
+      try
+      {
+        _ippConnection?.Dispose();
+      }
+      finally
+      {
+        _ippConnection = null;
+        try
+        {
+          _link?.Dispose();
+        }
+        finally
+        {
+          _link = null;
+        }
+      }
 
       Thread.Sleep(ConnCloseTimeOut); 
     }
@@ -153,8 +193,9 @@
     #endregion Public methodes
 
     /// <summary>
-    /// The flag makes a second call do nothing, while Instance still returns this same object
-    /// afterwards.
+    /// The flag makes a second call do nothing. Instance still returns this same object
+    /// afterwards, and once CreateLinkAndConnection has built a new link on it, the next call
+    /// closes the communication again.
     /// </summary>
     public void Dispose()
     {
